The friends overlay repeats its own layout numbers and placement boilerplate throughout. The footer buttons state 330 by 60 four times over. The 56-unit row height appears separately on friend rows and on the no-friends line, although the two must always match. Every button placement repeats the same cast-and-size pattern. The INVITE relabel logic is buried inside the row loop.

Tidy the panel so that each shared size is stated once and the row loop reads as row construction. The overlay must look and behave exactly as it does today, with the same buttons, labels, sizes and positions.

The panel builds its chrome once in Build and refills the friend list in Rebuild. Both parts repeat the same dimensions by hand. The two footer buttons each pass 330 and 60 to UI.SmallButton. They then pass the same pair again as a Vector2 to UI.Place, after casting the button's transform to RectTransform. That makes four copies of one size. In Rebuild, each friend row gets a LayoutElement with preferredHeight 56, and the no-friends line gets its own LayoutElement with 56 as well. The comment above the no-friends line says it takes the same height as a friend row, but nothing in the code ties the two numbers together. Changing one and forgetting the other would give the list uneven spacing.

The INVITE button is the densest part of the loop. It declares a null Button, assigns it from SmallButton with a closure that calls SteamPlatform.Invite and relabels the button's own "Label" child, and then places it with the same cast-and-Vector2 pattern. Together with its comments, that takes about ten lines in the middle of the row builder. Reading how a row is assembled means skipping over the relabel mechanics.

My plan has three parts. First, I state the shared sizes once as constants: RowHeight, the footer button width and height, and the invite button width and height. I make them ints. The calls pass plain integer literals today, so an int goes through unchanged whether UI.SmallButton takes ints or floats, and it converts implicitly to the floats of the Vector2 that UI.Place receives. Second, I add a small static Pin helper that takes any Component, casts its transform to RectTransform, and calls UI.Place with a Vector2 built from the width and height. The footer buttons, the avatar and the invite button all go through it. The avatar is a bare GameObject, so I pass pic.transform. A Transform is a Component, and its transform is itself, so the cast still finds the RectTransform that the GameObject was created with. Third, I add a FixHeight helper that adds the LayoutElement with RowHeight. Both the friend row and the no-friends line use it, so they cannot drift apart.

For the invite button, I move the null-declare, create, relabel and place sequence into a static AddInvite method. It takes the row and a System.Func<bool> that performs the send. The loop then reduces to AddInvite(row, () => SteamPlatform.Invite(id)). I write System.Func fully qualified instead of adding a using System line. With both System and UnityEngine imported, names such as Object and Random would become ambiguous. The file uses neither today, but a later maintainer could easily trip over that. The closure handed to UI.SmallButton keeps its exact shape: a parameterless, void-returning lambda. Whatever delegate type SmallButton expects today still accepts it. The self-reference trick stays as well, and its comment moves with it.

I considered one wider helper that creates and places a button in a single call, taking the click action as a parameter. That would remove more repetition, but it means naming the delegate type that UI.SmallButton accepts. Its callers pass a static method group, an instance method group and a lambda, and I would rather not guess that signature. Pin only touches the Button after it exists, so it has no such dependency. I also considered extracting the whole friend row into its own method. That needs the element type of SteamPlatform.OnlineFriends and the type of its Id, and neither is spelled out here. Passing the send as a Func<bool> sidesteps both.

Behaviour must stay identical. Here are two examples. The overlay button is currently created at 330 by 60 and placed at anchor (0.5, 0) with offset (-175, 26) and size (330, 60). After the refactor, FooterW and FooterH are 330 and 60, so SmallButton receives 330 and 60 and Pin builds new Vector2(330, 60) for the same anchor and offset. For a non-crew friend, the row still gets preferredHeight 56 through RowHeight. The invite button is still 180 by 48, anchored at (1, 0.5) with a zero offset. Pressing it still calls SteamPlatform.Invite with that friend's id. A true result changes the label text to INVITED, and a false result leaves INVITE in place so the button can be pressed again. When OnlineFriends returns an empty list, the single text line still gets a height of 56.

The closure capture needs a little care. The loop copies f.Id into a fresh local, id, on each iteration, and the lambda passed to AddInvite captures that local. Each button therefore still invites its own friend rather than the last friend in the list. The relabel closure inside AddInvite captures the invite local of that particular call, so each button relabels only itself, as it does now. Crew members still hit the continue before any invite button is made.

Nothing else has to change. Build's public signature, IsOpen, Open, Close and the FriendsChanged subscription are all untouched. The HUD, which calls SteamFriendsPanel.Build with the pause menu's RectTransform when Steam is on, gets the same object back. The new members are private and static, so no other class sees them. I update the comment above the no-friends line to refer to the shared row height instead of a literal 56 that no longer appears there.

A test should pin down the layout and the invite behaviour rather than the structure. With a stubbed SteamPlatform, it should build the panel and check the following: that both footer buttons measure 330 by 60 at offsets -175 and 175; that a non-crew row holds a 48-square avatar and a 180 by 48 INVITE button at the right edge; and that a crew row has no button. It should also check that pressing INVITE relabels the button only when Invite returns true, and that the list entry has a preferred height of 56 with zero friends and with one friend.

@@ -24,6 +24,15 @@
         /// </summary>
         const int MaxRows = 8;
 
+        /// <summary>
+        /// Layout height of every entry in the list, friend row or no-friends line alike.
+        /// </summary>
+        const int RowHeight = 56;
+
+        // The two footer buttons share one size, as do the per-row INVITE buttons.
+        const int FooterW = 330, FooterH = 60;
+        const int InviteW = 180, InviteH = 48;
+
         RectTransform list;
         Button overlay;
 
@@ -47,10 +56,10 @@
             p.list = UI.Rect(panel, "Friends");
             UI.Place(p.list, new Vector2(0.5f, 1f), new Vector2(0, -100), new Vector2(700, 520));
             UI.VList(p.list, 8, TextAnchor.UpperCenter);
-            p.overlay = UI.SmallButton(panel, "STEAM INVITE DIALOG", SteamPlatform.OpenInviteOverlay, 330, 60);
-            UI.Place((RectTransform)p.overlay.transform, new Vector2(0.5f, 0f), new Vector2(-175, 26), new Vector2(330, 60));
-            var back = UI.SmallButton(panel, "BACK", p.Close, 330, 60);
-            UI.Place((RectTransform)back.transform, new Vector2(0.5f, 0f), new Vector2(175, 26), new Vector2(330, 60));
+            p.overlay = UI.SmallButton(panel, "STEAM INVITE DIALOG", SteamPlatform.OpenInviteOverlay, FooterW, FooterH);
+            Pin(p.overlay, new Vector2(0.5f, 0f), new Vector2(-175, 26), FooterW, FooterH);
+            var back = UI.SmallButton(panel, "BACK", p.Close, FooterW, FooterH);
+            Pin(back, new Vector2(0.5f, 0f), new Vector2(175, 26), FooterW, FooterH);
             // Starts hidden, so IsOpen stays false until Open is called.
             root.gameObject.SetActive(false);
             return p;
@@ -89,32 +98,45 @@
             {
                 var f = friends[i];
                 var row = UI.Rect(list, "Friend");
-                row.gameObject.AddComponent<LayoutElement>().preferredHeight = 56;
+                FixHeight(row.gameObject);
                 var pic = new GameObject("Avatar", typeof(RectTransform), typeof(RawImage));
                 pic.transform.SetParent(row, false);
                 pic.GetComponent<RawImage>().texture = SteamPlatform.Avatar(f.Id);
-                UI.Place((RectTransform)pic.transform, new Vector2(0f, 0.5f), Vector2.zero, new Vector2(48, 48));
+                Pin(pic.transform, new Vector2(0f, 0.5f), Vector2.zero, 48, 48);
                 var name = UI.Text(row, f.Name.ToUpperInvariant() + "\n<size=70%><color=#5a6270>" + f.Status + "</color></size>", 24,
                     UI.Bold, CS.Charcoal, TextAlignmentOptions.MidlineLeft);
                 UI.Stretch(name.rectTransform, 60, 0, 200, 0);
                 // Crew members get a name row but no INVITE button.
                 if (f.InCrew) continue;
                 var id = f.Id;
-                // Declared before it is assigned so the click handler can relabel its own button.
-                Button invite = null;
-                invite = UI.SmallButton(row, "INVITE", () =>
-                {
-                    // Relabels the button only when SteamPlatform.Invite returns true; on false it
-                    // keeps saying INVITE and can be pressed again.
-                    if (SteamPlatform.Invite(id)) invite.transform.Find("Label").GetComponent<TextMeshProUGUI>().text = "INVITED";
-                }, 180, 48);
-                UI.Place((RectTransform)invite.transform, new Vector2(1f, 0.5f), Vector2.zero, new Vector2(180, 48));
+                AddInvite(row, () => SteamPlatform.Invite(id));
             }
-            // Shown only when OnlineFriends returns an empty list. It takes the same 56-unit
-            // height as a friend row.
+            // Shown only when OnlineFriends returns an empty list. It takes the same RowHeight
+            // as a friend row.
             if (friends.Count == 0)
-                UI.Text(list, "No friends online right now.", 24, UI.Semi, CS.CharcoalSoft, TextAlignmentOptions.Center)
-                  .gameObject.AddComponent<LayoutElement>().preferredHeight = 56;
+                FixHeight(UI.Text(list, "No friends online right now.", 24, UI.Semi, CS.CharcoalSoft, TextAlignmentOptions.Center).gameObject);
         }
+
+        /// <summary>
+        /// Adds an INVITE button at the right edge of a row. It relabels itself INVITED only when
+        /// send returns true; on false it keeps saying INVITE and can be pressed again.
+        /// </summary>
+        static void AddInvite(RectTransform row, System.Func<bool> send)
+        {
+            // Declared before it is assigned so the click handler can relabel its own button.
+            Button invite = null;
+            invite = UI.SmallButton(row, "INVITE", () =>
+            {
+                if (send()) invite.transform.Find("Label").GetComponent<TextMeshProUGUI>().text = "INVITED";
+            }, InviteW, InviteH);
+            Pin(invite, new Vector2(1f, 0.5f), Vector2.zero, InviteW, InviteH);
+        }
+
+        // Gives a list entry the shared row height so the list spaces every entry alike.
+        static void FixHeight(GameObject entry) => entry.AddComponent<LayoutElement>().preferredHeight = RowHeight;
+
+        // Places a component's RectTransform at the given anchor and offset with the given size.
+        static void Pin(Component c, Vector2 anchor, Vector2 pos, int w, int h) =>
+            UI.Place((RectTransform)c.transform, anchor, pos, new Vector2(w, h));
     }
 }
